Save As in the resource list works only while exactly one row is selected, although the list allows several. Getting the files out of a resource set with dozens of images means repeating the same dialog for each one. Selecting several rows should let the user pick a folder and receive every selected binary resource there, with rows that hold no binary data left out. File names should stay recognisable, existing files must never be overwritten, and one failing file should not stop the others. Ctrl+A should select all rows. Saving a single row stays as it is.

The list describes itself as multi-select, but its Save As command does not follow through on that. OnSelectedIndexChanged first sets saveAsButton.Enabled to false and turns it back on only inside a test for SelectedItems.Count == 1. SaveAs_Click repeats the same test. So selecting a second row takes away a command that worked a moment before, even when both rows hold bytes that could be written.

Take three selected rows: "images/logo.png" and "images/icon.png", both byte arrays, and "Title", a string. At present the count is 3, the inner test is never reached, and the button stays disabled. What I want is an enabled button, a folder prompt, and two files in the chosen folder, with "Title" left out because it has no bytes to write.

I split the behaviour on the number of selected rows. With one row, SaveAs_Click goes down the branch it has today: the same SaveFileDialog, the same proposed name and the same filter. With more than one, it calls a new SaveSelectionToFolder. A mixed selection that happens to contain a single byte-array row therefore also goes to a folder. That is easy to predict: one row asks for a file, several rows ask for a folder.

The obvious alternative is to loop over the selection and show the existing file dialog once per resource. It needs less code, but it keeps the very repetition that makes this tedious, and it raises the awkward question of what Cancel means halfway through. One folder prompt up front settles the destination once, and cancelling it writes nothing.

Deciding which rows count has to give the same answer for the button and for the command. I put that in GetSelectedByteArrays, which collects the Resource from each selected row's Tag when IsByteArray accepts its value. The button is enabled when that list is not empty, and the folder save walks the same list. IsByteArray already answers false for null, so the separate null check in the old handler is not needed here.

File names need more thought. GetFileName, which the single-row dialog uses for its proposal, returns the text after the last '~', or after the last '.' when there is no '~'. For "images/logo.png" that gives just "png", which a user can correct in a dialog but which is useless for a batch: every image would be called "png". So the folder save does not use it, and I note that in its comment while leaving its result alone.

Instead the folder save starts from the whole resource name and replaces every character in Path.GetInvalidFileNameChars with an underscore. On Windows "images/logo.png" becomes "images_logo.png" and "images/icon.png" becomes "images_icon.png". I considered recreating the slashes as subfolders, but a flat folder is simpler to look through and needs no directory creation. A name made only of dots and spaces, or an empty one, falls back to "resource".

Flattening can make two names meet: "a/b.bin" and "a_b.bin" both end up as "a_b.bin". The folder may also already hold a file from an earlier save. GetUniquePath covers both by counting upward from 2 while the path exists, so the second one becomes "a_b (2).bin". As a second safeguard the file is opened with FileMode.CreateNew, which fails rather than replacing something that appears between the check and the open. There is no overwrite prompt because nothing is ever overwritten.

One bad file should not cost the user the rest. Each write has its own try block, and any exception adds its message to a list before the loop moves on. When the loop ends, a single box shows the first message and how many of the resources were not saved. A box per failure would be miserable on a full disk with a hundred rows, and stopping at the first failure would let one overlong name block everything after it. Catching Exception is broad, but the open-on-activate code already does the same around its own write.

Saving everything is the natural use of this command, and OnKeyDown at the moment reacts only to Space. I add Ctrl+A there through a SelectAll method. I suppress the key press instead of only marking the event handled, so the control character does not go on to the list's type-ahead search. Space keeps its current path, and both still reach base.OnKeyDown.

Selecting rows in a loop raises the selection event for each row, and recomputing the button every time would scan an ever-growing selection. A selectingAll flag skips that work during the loop, and SelectAll sets the button once at the end. The finally block resets the flag and ends the update even if something throws. Listeners to the base event still hear about every change. A long Shift range chosen with the mouse does not get this shortcut, so I want to try that on a large resource set.

Writing the bytes would now happen in three places: the temporary file on activation, the single-file save and the folder save. The first two each fetch a buffer through GetByteArray and write it from 0 to its length. I move those two statements into WriteByteArray and use it in all three. GetByteArray probably rewinds a MemoryStream before reading, which matters if the same row is saved twice, so that is worth confirming with a repeated save.

Nothing outside the list should notice. ResourceListViewer is a private nested class, and DisassemblerWindow only constructs the ResourceViewer with its command bar manager and assigns Value, neither of which changes. I also stay within text keys that exist: the folder dialog uses the caption already used for the single save, and the failure box reuses the existing title. Only the short sentence with the counts is a literal.

A test should pin down the naming first, since it is the part most easily broken: "images/logo.png" into an empty folder gives "images_logo.png", and a repeat gives "images_logo (2).png" with the first file's bytes untouched. Then the button: off for two string rows, on for a string and a byte array together, on after Ctrl+A when any row holds bytes. Finally, a single-row save should still open the file dialog with the same proposed name and filter, and cancelling the folder prompt should leave the disk as it was.

@@ -644,7 +644,8 @@
 
 		/// <summary>
 		/// Details list of the entries a ResourceReader yields, with Name, Value and Type columns,
-		/// multi-select, sorting by column click, and a Copy and Save As context menu.
+		/// multi-select, sorting by column click, and a Copy and Save As context menu. Save As
+		/// writes a single row through a file dialog and several rows into a chosen folder.
 		/// </summary>
 		private class ResourceListViewer : System.Windows.Forms.ListView
 		{
@@ -781,8 +782,32 @@
 			}
 
 			/// <summary>
-			/// Space acts as item activation, so it opens a byte-array resource, and is marked
-			/// handled before base processing.
+			/// Selects every row. Each row raises its own selection change, so the Save As state is
+			/// worked out once at the end.
+			/// </summary>
+			private void SelectAll()
+			{
+				this.selectingAll = true;
+				this.BeginUpdate();
+				try
+				{
+					foreach (System.Windows.Forms.ListViewItem item in this.Items)
+					{
+						item.Selected = true;
+					}
+				}
+				finally
+				{
+					this.EndUpdate();
+					this.selectingAll = false;
+				}
+
+				this.saveAsButton.Enabled = this.GetSelectedByteArrays().Count > 0;
+			}
+
+			/// <summary>
+			/// Space acts as item activation, so it opens a byte-array resource, and Ctrl+A selects
+			/// all rows; both are marked handled before base processing.
 			/// </summary>
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
@@ -790,6 +815,12 @@
 				{
 					this.OnItemActivate(EventArgs.Empty);
 					e.Handled = true;
+				}
+				else if (e.KeyData == (Keys.A | Keys.Control))
+				{
+					this.SelectAll();
+					// Also sets Handled, and keeps the key out of the list's type-ahead search.
+					e.SuppressKeyPress = true;
 				}
 				base.OnKeyDown(e);
 			}
@@ -814,8 +845,7 @@
 						{
 							using (Stream stream = File.Create(tempPath))
 							{
-								byte[] buffer = GetByteArray(resource.Value);
-								stream.Write(buffer, 0, buffer.Length);
+								WriteByteArray(stream, resource.Value);
 							}
 
 							try
@@ -836,21 +866,31 @@
 			}
 
 			/// <summary>
-			/// Save As is disabled first, so it is enabled only when exactly one row is selected
-			/// and that row holds a MemoryStream or byte[].
+			/// The selected resources that hold a MemoryStream or byte[], in row order; other
+			/// selected rows are left out.
+			/// </summary>
+			private List<Resource> GetSelectedByteArrays()
+			{
+				List<Resource> resources = new List<Resource>();
+				foreach (System.Windows.Forms.ListViewItem item in this.SelectedItems)
+				{
+					Resource resource = (Resource) item.Tag;
+					if (IsByteArray(resource.Value))
+					{
+						resources.Add(resource);
+					}
+				}
+				return resources;
+			}
+
+			/// <summary>
+			/// Save As is enabled when at least one selected row holds a MemoryStream or byte[].
 			/// </summary>
 			protected override void OnSelectedIndexChanged(System.EventArgs e)
 			{
-				this.saveAsButton.Enabled = false;
-
-				if (this.SelectedItems.Count == 1)
-				{
-					System.Windows.Forms.ListViewItem item = this.SelectedItems[0];
-					Resource resource = (Resource) item.Tag;
-					if (resource.Value != null && IsByteArray(resource.Value))
-					{
-						this.saveAsButton.Enabled = true;
-					}
+				if (!this.selectingAll)
+				{
+					this.saveAsButton.Enabled = this.GetSelectedByteArrays().Count > 0;
 				}
 
 				base.OnSelectedIndexChanged(e);
@@ -916,14 +956,19 @@
 			}
 
 			/// <summary>
-			/// The dialog proposes GetFileName of the resource name and puts a filter for its
+			/// Several selected rows go to SaveSelectionToFolder. For a single row the dialog
+			/// proposes GetFileName of the resource name and puts a filter for its
 			/// extension in front of All Files. Example: "Data.Pack.bin" gives ".bin" and "Bin
 			/// files (*.bin)|*.bin|" before the all-files entry. If ShowDialog throws, result stays
 			/// None and nothing is written.
 			/// </summary>
 			private void SaveAs_Click(object sender, EventArgs e)
 			{
-				if (this.SelectedItems.Count == 1)
+				if (this.SelectedItems.Count > 1)
+				{
+					this.SaveSelectionToFolder();
+				}
+				else if (this.SelectedItems.Count == 1)
 				{
 					System.Windows.Forms.ListViewItem item = this.SelectedItems[0];
 					Resource resource = (Resource) item.Tag;
@@ -963,8 +1008,7 @@
 							{
 								using (Stream stream = dialog.OpenFile())
 								{
-									byte[] buffer = GetByteArray(resource.Value);
-									stream.Write(buffer, 0, buffer.Length);
+									WriteByteArray(stream, resource.Value);
 								}
 							}
 							catch (UnauthorizedAccessException exception)
@@ -981,14 +1025,87 @@
 			}
 
 			/// <summary>
+			/// Asks for a folder once and writes every selected byte-array resource into it. A
+			/// resource that cannot be written does not stop the others; one message at the end
+			/// shows the first error and the number of resources that were not saved.
+			/// </summary>
+			private void SaveSelectionToFolder()
+			{
+				List<Resource> resources = this.GetSelectedByteArrays();
+				if (resources.Count == 0) return;
+
+				string folder = null;
+				using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+				{
+					dialog.Description = StringTable.GetString("Dialog.ResourceExtract.Caption");
+					try
+					{
+						if (dialog.ShowDialog() == DialogResult.OK) folder = dialog.SelectedPath;
+					}
+					catch (InvalidOperationException exception)
+					{
+						MessageBox.Show(null, exception.Message, StringTable.GetString("MessageTitle.FileLoadError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
+				if (folder == null) return;
+
+				List<string> errors = new List<string>();
+				foreach (Resource resource in resources)
+				{
+					try
+					{
+						// CreateNew fails instead of replacing a file that appeared meanwhile.
+						using (Stream stream = new FileStream(GetUniquePath(folder, resource.Name), FileMode.CreateNew))
+						{
+							WriteByteArray(stream, resource.Value);
+						}
+					}
+					catch (Exception exception)
+					{
+						errors.Add(exception.Message);
+					}
+				}
+
+				if (errors.Count > 0)
+				{
+					string message = String.Format(CultureInfo.InvariantCulture, "{0}\n\n{1} of {2} resources were not saved.", errors[0], errors.Count, resources.Count);
+					MessageBox.Show(null, message, StringTable.GetString("MessageTitle.FileLoadError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+
+			/// <summary>
 			/// Returns the text after the last '~', or after the last '.' when there is no '~', or
 			/// the whole value when neither occurs. Example: "Images~logo.png" gives "logo.png".
+			/// Saving to a folder uses GetUniquePath, which keeps the whole name.
 			/// </summary>
 			private static string GetFileName(string value)
 			{
 				int i = value.LastIndexOf("~");
 				if (i == -1) i = value.LastIndexOf(".");
 				return (i != -1) ? value.Substring(i + 1) : value;
+			}
+
+			/// <summary>
+			/// Turns a resource name into an unused path in the folder: characters not allowed in
+			/// file names become '_', and a number is added while the path is taken. Example:
+			/// "images/logo.png" gives "images_logo.png", then "images_logo (2).png".
+			/// </summary>
+			private static string GetUniquePath(string folder, string resourceName)
+			{
+				string name = resourceName;
+				foreach (char invalid in Path.GetInvalidFileNameChars())
+				{
+					name = name.Replace(invalid, '_');
+				}
+				if (name.Trim(' ', '.').Length == 0) name = "resource";
+
+				string path = Path.Combine(folder, name);
+				for (int i = 2; File.Exists(path) || Directory.Exists(path); i++)
+				{
+					string number = " (" + i.ToString(CultureInfo.InvariantCulture) + ")";
+					path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + number + Path.GetExtension(name));
+				}
+				return path;
 			}
 
 			/// <summary>
@@ -1027,6 +1144,15 @@
 				{
 					return null;
 				}
+			}
+
+			/// <summary>
+			/// Writes all bytes of a value that IsByteArray accepts.
+			/// </summary>
+			private static void WriteByteArray(Stream stream, object value)
+			{
+				byte[] buffer = GetByteArray(value);
+				stream.Write(buffer, 0, buffer.Length);
 			}
 
 			/// <summary>
@@ -1092,10 +1218,14 @@
 			/// </summary>
 			private ResourceReader value;
 			/// <summary>
-			/// Enabled and disabled by OnSelectedIndexChanged; SaveAs_Click checks the selection
-			/// again itself.
+			/// Enabled and disabled by OnSelectedIndexChanged and SelectAll; SaveAs_Click checks
+			/// the selection again itself.
 			/// </summary>
 			private ICommandBarItem saveAsButton;
+			/// <summary>
+			/// True while SelectAll runs, so OnSelectedIndexChanged leaves the button alone.
+			/// </summary>
+			private bool selectingAll;
 		}
 
 		/// <summary>
